Make the access-token registrations ask the container only for what they use, and treat it the same way in every overload.

Registering the repository with ID-token parsing turned off still fails on first resolve unless an HTTP client factory, the config and a JWKS store are registered, although it builds no reader from them. Separately, the file-system token store added without an app name ignores a registered IFileSystem, while the overloads that take an app name honour it.

Parsing off should need only the token store and refresh service. All store overloads should use a registered IFileSystem, falling back to the default as today.

The factory behind AddAccessTokenRepository looks up everything the reader could possibly need before it looks at parseIdToken. It takes the token store, then the IHttpClientFactory, the DorsaviaConfig and the IJwksStore, and it constructs a JwksApiFactory from the first two of those three. Only then does it reach the branch that decides whether a JwtReader is wanted at all.

With parseIdToken false, none of that work has a consumer. The repository constructor receives the token store, a null reader and the refresh service, and the HTTP client factory, config and JWKS store go no further than local variables. The existing comment even admits that the JWKS API factory is built for nothing in that case. Since each lookup is a GetRequiredService call, the waste is not merely cosmetic: a missing registration becomes an exception.

Take a container that holds an IAccessTokenStore and an IAccessTokenRefreshService, both with no further needs, and call AddAccessTokenRepository(false). Today, resolving IAccessTokenRepository gets past the token store and then throws an InvalidOperationException at the lookup of IHttpClientFactory. With the lookups tied to parsing, the same container hands back a repository with no reader, which is precisely what the caller asked for by passing false.

The second awkwardness is in the store registrations. The two helpers that take an app name ask for an optional IFileSystem and create a FileSystem only if none is registered. The overload without an app name constructs its store inline and always passes a new FileSystem. Nothing in the call hints at that difference, so somebody who registers their own IFileSystem gets it honoured or ignored depending on which overload they happen to pick.

As an example, suppose a test host registers an in-memory IFileSystem and calls AddFileSystemAccessTokenStore() with no further arguments. At present the store is given a fresh FileSystem, so the in-memory instance plays no part in it. Afterwards the store is given the registered instance. If the host registers no IFileSystem, both versions give the store a new FileSystem, so the fallback is unaffected.

I treat these as one problem: what a registration demands from the container, and what it respects there, should follow from what it builds. For the repository, the cleanest expression is to move everything that exists for the reader into its own method, CreateIdTokenReader, and call it only when parseIdToken is true. The three lookups, the JwksApiFactory, the issuer provider and the reader then live together, and the repository factory shrinks to a store, an optional reader and a refresh service.

A smaller alternative is to leave the method whole and move the lookups into the existing if block. That fixes the failure too, but it leaves a long conditional body in the middle of the method and a variable that starts as null and is assigned later. Another is to switch the three lookups to GetService and tolerate nulls. I reject that one, because with parsing on a missing IJwksStore would stop being reported at the lookup and surface somewhere less clear.

The order of lookups matters a little, because it decides which missing service is named first. With parsing on, the order today is token store, HTTP client factory, config, JWKS store and finally the refresh service. I keep that by building the reader between the token store lookup and the refresh service lookup. A container with several gaps therefore complains about the same one as before when parsing is on.

The deferred GetApi call must survive the move. The provider receives a lambda, so constructing the reader does not fetch an API from the factory, and the lambda captures config and the JWKS API factory as locals. In the new method it captures the same two locals, so the call still waits until the provider invokes the lambda.

For the stores, I put the choice of file system in one small method, ResolveFileSystem, and have all three store helpers use it. Copying the GetService expression into the inline lambda would be shorter, but it would leave three copies of the rule, and a rule kept in several places is how the overloads came to disagree. The overload without an app name also gets a helper of its own, so its registration has the same shape as the others.

I deliberately leave the config types alone. The overload without an app name reads DorsaviaConfig, while the named ones read IConfig, and the existing comment states that as a known difference. Unifying them could change which settings a store picks up, which is a different question. The optional IAccessTokenProtector is likewise still fetched with GetService and passed on as it comes, null included.

One typing detail deserves a check. The inline registration passes an expression of type FileSystem to the store constructor, whereas the shared method returns IFileSystem. The other two constructors already accept an IFileSystem, so this one probably does as well, and the compiler settles the matter immediately if it does not.

Two effects are visible to callers. Parsing turned off no longer fails over the three unused services, though the registered store or refresh service probably has dependencies of its own, and those can still fail. And a host that has an IFileSystem registered while using the overload without an app name will now see it used. That second one is a genuine change in behaviour, but it is what the named overloads already do. The public signatures stay as they are, and the comments describing the old lookups need to be brought into line.

Tests should pin both sides of the switch. With parsing off, a container holding only stub store and refresh services must resolve the repository; with parsing on, removing the IJwksStore must still throw on resolve. For the stores, a recording IFileSystem registered in the container should be the one that gets used through each of the three overloads, and each overload should still resolve when no IFileSystem is registered. I would also assert that resolving with parsing on does not trigger an HTTP call, since the deferral is easy to lose when code moves.

@@ -1,10 +1,12 @@
 /*
  * Registers access-token storage and the token repository with a service collection.
  * AddAccessTokenRepository registers a singleton factory. On first resolve, that factory pulls the
- * token store, HTTP client factory, config, JWKS store and refresh service from the container, and
- * it builds a JwtReader for ID tokens when asked to. The AddFileSystemAccessTokenStore overloads
- * check their arguments when called and build the store only at resolve. An IAccessTokenProtector
- * is optional for the store, and a null one is passed through as is.
+ * token store and the refresh service from the container. When ID-token parsing is on, it also pulls
+ * the HTTP client factory, config and JWKS store, and it builds a JwtReader from them. With parsing
+ * off, it looks up none of those three. The AddFileSystemAccessTokenStore overloads check their
+ * arguments when called and build the store only at resolve. Each of them uses a registered
+ * IFileSystem when one exists and a new FileSystem otherwise. An IAccessTokenProtector is optional
+ * for the store, and a null one is passed through as is.
  */
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +29,8 @@
     {
 
         // This overload relies on the default parseIdToken of true, so ID-token parsing stays on
-        // unless the other overload is called with false.
+        // unless the other overload is called with false. Parsing needs an IHttpClientFactory, a
+        // DorsaviaConfig and an IJwksStore in the container.
         services.AddSingleton<IAccessTokenRepository>(s => CreateAccessTokenRepository(s));
 
         return services;
@@ -37,6 +40,9 @@
         this IServiceCollection services,
         bool parseIdToken)
     {
+        // With parseIdToken false, the repository itself needs only an IAccessTokenStore and an
+        // IAccessTokenRefreshService. With true, it needs the same services as the overload
+        // without the flag.
         services.AddSingleton<IAccessTokenRepository>(s => CreateAccessTokenRepository(s, parseIdToken));
 
         return services;
@@ -49,31 +55,41 @@
         // Each GetRequiredService throws when its service is missing. This happens when the
         // repository is first resolved, not when it is registered.
         var tokenStore = serviceProvider.GetRequiredService<IAccessTokenStore>();
+        // The services that only the reader needs are looked up inside CreateIdTokenReader, so they
+        // may be missing when parseIdToken is false.
+        JwtReader? jwtReader = parseIdToken
+            ? CreateIdTokenReader(serviceProvider)
+            : null;
+        var refreshService = serviceProvider.GetRequiredService<IAccessTokenRefreshService>();
+
+        // With parseIdToken false, jwtReader is null here and the repository gets no reader.
+        return new AccessTokenRepository(tokenStore, jwtReader, refreshService);
+    }
+
+    private static JwtReader CreateIdTokenReader(IServiceProvider serviceProvider)
+    {
         var httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
         var config = serviceProvider.GetRequiredService<DorsaviaConfig>();
         var jwksStore = serviceProvider.GetRequiredService<IJwksStore>();
-        // The JWKS API factory is built even when parseIdToken is false, though only the JWKS
-        // provider lambda below uses it.
+        // Only the JWKS provider lambda below uses this factory.
         var jwksApiFactory = new JwksApiFactory(httpClientFactory, config.OidcHttpClientName, config.HttpTimeoutSecondsTimeSpan);
-        JwtReader? jwtReader = null;
-        IAccessTokenRefreshService refreshService;
+        var idTokenIssuerProvider = new IdpIssuerProvider(config);
 
-        if (parseIdToken)
-        {
-            var idTokenIssuerProvider = new IdpIssuerProvider(config);
-            // The lambda defers GetApi until the provider invokes it, so building the reader does
-            // not call it.
-            jwtReader = new JwtReader(
-                new DefaultJwksProvider(jwksStore, () =>  jwksApiFactory.GetApi(config.IdpJwksUri)),
-                idTokenIssuerProvider,
-                config.IdpOAuthClientId
-            );
-        }
+        // The lambda defers GetApi until the provider invokes it, so building the reader does
+        // not call it.
+        return new JwtReader(
+            new DefaultJwksProvider(jwksStore, () => jwksApiFactory.GetApi(config.IdpJwksUri)),
+            idTokenIssuerProvider,
+            config.IdpOAuthClientId
+        );
+    }
 
-        refreshService = serviceProvider.GetRequiredService<IAccessTokenRefreshService>();
-
-        // With parseIdToken false, jwtReader is still null here and the repository gets no reader.
-        return new AccessTokenRepository(tokenStore, jwtReader, refreshService);
+    private static IFileSystem ResolveFileSystem(IServiceProvider serviceProvider)
+    {
+        // Every file-system store gets its IFileSystem here, so a registered one is used whichever
+        // overload added the store. A new FileSystem is the fallback.
+        return serviceProvider.GetService<IFileSystem>()
+            ?? new FileSystem();
     }
 
     private static DataProtectionFacade CreateDefaultDataProtector(
@@ -89,10 +105,7 @@
     private static FileSystemAccessTokenStore CreateFileSystemAccessTokenStore(IServiceProvider serviceProvider, string appName)
     {
         var config = serviceProvider.GetRequiredService<IConfig>();
-        // The named overloads use a registered IFileSystem when one exists and fall back to a new
-        // FileSystem otherwise.
-        var fileSystem = serviceProvider.GetService<IFileSystem>()
-            ?? new FileSystem();
+        var fileSystem = ResolveFileSystem(serviceProvider);
         var tokenProtector = serviceProvider.GetService<IAccessTokenProtector>();
         return new FileSystemAccessTokenStore(appName, fileSystem, config, tokenProtector);
     }
@@ -100,10 +113,17 @@
     private static FileSystemAccessTokenStore CreateFileSystemAccessTokenStore(IServiceProvider serviceProvider, string appName, string rootFolderPath)
     {
         var config = serviceProvider.GetRequiredService<IConfig>();
-        var fileSystem = serviceProvider.GetService<IFileSystem>()
-            ?? new FileSystem();
+        var fileSystem = ResolveFileSystem(serviceProvider);
         var tokenProtector = serviceProvider.GetService<IAccessTokenProtector>();
         return new FileSystemAccessTokenStore(appName, rootFolderPath, config, fileSystem, tokenProtector);
+    }
+
+    private static FileSystemAccessTokenStore CreateFileSystemAccessTokenStore(IServiceProvider serviceProvider)
+    {
+        var config = serviceProvider.GetRequiredService<DorsaviaConfig>();
+        var fileSystem = ResolveFileSystem(serviceProvider);
+        var tokenProtector = serviceProvider.GetService<IAccessTokenProtector>();
+        return new FileSystemAccessTokenStore(config, fileSystem, tokenProtector);
     }
 
     public static IServiceCollection AddFileSystemAccessTokenStore(
@@ -146,10 +166,8 @@
         // This overload reads its settings from DorsaviaConfig, while the named overloads read from
         // IConfig.
         services.AddSingleton<IAccessTokenStore>(
-            s => new FileSystemAccessTokenStore(
-                s.GetRequiredService<DorsaviaConfig>(),
-                new FileSystem(),
-                s.GetService<IAccessTokenProtector>()));
+            s => CreateFileSystemAccessTokenStore(s)
+        );
 
         return services;
     }
